The debug text view lists only per-playthrough variables, so global ones such as the game-completed marker can't be checked while the game runs. Let a developer choose in the inspector to see globals too, clearly separated. The view must look as it does today unless they opt in.

While the debug text is visible, Update rebuilds it every frame, writing one `key = value` line per entry. As the comment there says, globals are left out. That matters because some flow decisions rest on them: the flow controller stores `$gameCompleted` as a global and later compares it with "yes", and the nodes history keeps its visited-node logs there too. When such a check misbehaves, the on-screen view gives no hint about the value behind it.

I make this a boolean inspector field beside `debugTextView`, off by default, rather than always listing globals. The visited-node logs are strings that probably grow long, and they could push the playthrough variables off the screen for someone who doesn't need them. Existing scenes, and components added from code, get false and keep the present text. Because the field is read inside the per-frame rebuild, ticking it in play mode takes effect on the next frame.

The two stores are separate, so nothing stops the same name from existing in both. Merging them into one run of lines would make a duplicate look like a contradiction, so the globals follow the playthrough lines under their own `--- Global ---` heading. Suppose `$PlayerName` is "Ana" in the playthrough and `$gameCompleted` is "yes" globally. Today the text is only `$PlayerName = Ana`. With the option off it stays exactly that; with it on, the heading and then `$gameCompleted = yes` come after it. If there are no globals, the heading still appears with nothing beneath it, which tells the developer that the store is empty rather than that the option is off.

Global values are formatted with `AsString`, just like the playthrough ones, so both sections read alike. The comment about what is listed has to change, since it would otherwise be wrong once the option is on. A test should pin down that the default text contains no heading and no global names, that the option puts globals after the playthrough lines, and that a name held in both stores shows up once in each section with its own value.

@@ -27,6 +27,9 @@
     [Header("Optional debugging tools")]
     public Text debugTextView;
 
+    [Tooltip("Also list the global variables in the debug text view")]
+    public bool showGlobalVariables = false;
+
     // Whether this VariableStorage has been ready for the Runner to access yet
     [HideInInspector]
     public bool variablesReady = false;
@@ -52,8 +55,8 @@
             return;
         }
 
-        // Rebuilt every frame while visible. Only per-playthrough variables are listed, not
-        // globals.
+        // Rebuilt every frame while visible. Per-playthrough variables are always listed, globals
+        // only when showGlobalVariables is set.
         if (debugTextView.isActiveAndEnabled)
         {
             StringBuilder stringBuilder = new StringBuilder(); 
@@ -63,6 +66,16 @@
                 // Add a line for each key and value (as a string)
                 stringBuilder.AppendLine($"{pair.Key} = {pair.Value.AsString}"); 
             }
+            if (showGlobalVariables)
+            {
+                // Kept under a heading of their own, because both stores can hold the same name
+                stringBuilder.AppendLine("--- Global ---");
+                foreach (var pair in globalVariables)
+                {
+                    stringBuilder.AppendLine($"{pair.Key} = {pair.Value.AsString}");
+                }
+            }
+
             // Display the compiled string
             debugTextView.text = stringBuilder.ToString(); 
         }
